During sustained fire the reverb tail builds from small to medium to large, then drops back to small on the next quick shot, so a long burst sounds weaker just when it should be at its fullest. Let a designer choose, per gun in the inspector, to keep the large tail for as long as rapid fire continues. Guns that don't opt in must sound as they do now.

When `FireAudio` gets `reverbDir` as true, it uses `currReverb` both as the count of recent shots and as the index of the tail to play. Counts 0, 1 and 2 choose the small, medium and large clips. Anything above 2 is set back to 0 before the clip is chosen, so the tail cycles instead of staying at its peak. That may suit some guns, so I want a choice and not a new fixed behaviour. `Shotgun` calls `FireAudio(true)` and `ShotgunModule` calls `FireAudio(false)`, so the signature should stay put. A public bool next to `currReverb`, false by default, fits the way this component is already set up and leaves existing guns alone.

The obvious shortcut is to set `currReverb` to 2 instead of 0 when it goes over. I don't want that, because every shot with reverb also starts a coroutine that later takes one off the count. Overwriting the count while those decrements are pending leaves more decrements than counted shots, which is how it can slip below zero. In a held burst, the tail would then shrink too early. So I separate the two roles: a local `reverbSize` picks the clip and is capped at 2, while `currReverb` keeps counting when the option is on. When it is off, both go to 0, exactly as the count does today.

Take four quick shots from a count of 0, all fired before any decrement lands. At present they see 0, 1, 2 and 3, play small, medium, large and small, and leave the count at 1. With the option on they see the same counts but play small, medium, large and large, leaving the count at 4. A fifth quick shot sees 1 today and plays medium; with the option on it sees 4 and still plays large. With the option off, the new lines give the same clips and counts as the present ones.

The reset for negative counts stays in both modes. With the option on from the start, the count should not go negative, but someone could tick the box in play mode while decrements from an earlier reset are still pending. The count is not capped in held mode, yet it can't run away: each shot's own decrement brings it back down, so it follows the rate of fire and the tail shrinks again once firing stops.

The worked example in the comment needs the held case, and it is also wrong about timing. The check `currReverb < 2` runs after the increment, so only the first of three quick shots gets the short wait; the second already sees 2. I'll correct the text and leave the timing alone. A test should fire four times in one frame with distinct clips per size, checking `reverbAudio.clip` and `currReverb` after each shot in both modes, and start once from a negative count to confirm the small tail plays.

@@ -26,6 +26,9 @@
 	public AudioClip[] summonClips = new AudioClip[4];
 	public AudioClip dryFireClip;
 	public int currReverb;
+	// When set, rapid fire past the third shot keeps the large reverb instead of restarting at
+	// the small one.
+	public bool holdLargeReverb = false;
 	public AudioClip goldenizeClip;
 	public AudioClip[] jumpClips;
 
@@ -106,27 +109,34 @@
 		{
 			// Always 0, so element 0 of the chosen reverb array plays.
 			int rand2 = Random.Range(0,1);
-			// Counts outside 0 to 2 restart at the small reverb; late decrements can push the
-			// count below zero.
+			// Late decrements can push the count below zero; that restarts at the small reverb.
 			if(currReverb < 0){
 				currReverb = 0;
 			}
-			if(currReverb > 2){
-				currReverb = 0;
+			int reverbSize = currReverb;
+			if(reverbSize > 2){
+				if(holdLargeReverb){
+					// Cap only the size. The count keeps running, so each pending decrement
+					// still matches one counted shot.
+					reverbSize = 2;
+				}else{
+					currReverb = 0;
+					reverbSize = 0;
+				}
 			}
-			if(currReverb==0){
+			if(reverbSize==0){
 				reverbAudio.clip = reverbSClips[rand2];
 			}
-			if(currReverb==1){
+			if(reverbSize==1){
 				reverbAudio.clip = reverbMClips[rand2];
 			}
-			if(currReverb==2){
+			if(reverbSize==2){
 				reverbAudio.clip = reverbLClips[rand2];
 			}
 			reverbAudio.Play();
 			// Example: three quick shots play S, M, L and raise the count to 1, 2, 3; the first
-			// two decrement after 2 s, the third after 4 s, and a fourth shot seeing 3 restarts at
-			// S.
+			// decrements after 2 s, the other two after 4 s. A fourth shot seeing 3 restarts at S,
+			// or plays L again and raises the count to 4 when holdLargeReverb is set.
 			currReverb += 1;
 			if (currReverb < 2) {
 				StartCoroutine(WaitForReverb());
